The Bitget tests check several side-dependent rules from one side only. Market sizing is named for buys, the futures account test for short positions, and modify runs only with a stop order's client id. A connector that sized sells in quote, negated every position or marked every modified order as a stop could still pass. Please cover the opposite cases too: market sells, long futures positions alongside a short and with an unrealized loss, modifying an ordinary order, and spot buy fills next to sells. Existing checks must stay as strict as they are.

The weakness I want to close is one of direction. Several rules in this connector depend on which side of the market an order or position is on, or on whether an order is a stop. The tests that pin those rules tend to name a single side. `Market_buy_is_sized_in_quote_and_a_stop_goes_to_the_plan_endpoint_and_an_api_error_fails_the_order` speaks of a buy, and `Futures_account_sums_the_wallet_without_unrealized_pnl_and_signs_short_positions` speaks of shorts. A rule checked from one side cannot be told apart from a rule applied to everything.

The modify test shows this most plainly. It calls `Execute` with the client id `SLold` and then looks for `"newClientOid":"SL` in the body. A connector that puts `SL` in front of every replacement id, whatever the old one was, satisfies that. The test name says the stop prefix is kept, and keeping means something only if an order without the prefix does not receive one.

So I turn that test into a theory with two rows, `SLold` marked as a stop and `cid-1001` marked as ordinary. The prefix check becomes an equality between the `isStop` flag and whether the body contains `"newClientOid":"SL`. For `SLold` this demands exactly what is demanded today. For `cid-1001` it demands the reverse, so a connector that prefixes blindly fails the second row.

I deliberately do not require the ordinary order to carry a `newClientOid` of any particular form. The present lines say only that the generated id of a stop starts with `SL`; they say nothing about what an ordinary order gets. Asserting that the prefix is absent is the part that matters, and it leaves the connector free to generate the rest as it likes. The old client id is still checked in the body, now taken from the parameter, so both rows prove that the id passed in is the one sent.

For market sells I want a separate test and not another section in the buy test. That test already covers sizing, the plan endpoint and an API error, as its name shows, and a failure in a test of its own points straight at the sell. The route answers only bodies with the market order type, so an order sent as some other type gets no success reply from it.

The numbers are chosen so that base and quote sizing cannot be confused. Selling 0.012345 with a best ask of 30001.17 must send a size of 0.0123, the quantity truncated to four places. If the connector multiplied by the ask as for a buy, it would produce 0.0123 x 30001.17 = 369.014391, and the size would be 369.01. I pass the best ask on purpose: leaving it out would make a wrong multiplication harder to notice.

The same test then sells 1234567.89 of the low-priced token, whose quantity has no decimals. The expected size is 1234567. Rounding up would give 1234568 and quote sizing would give roughly 1.48, so either mistake shows in the body. I also keep the rule that a market order carries neither a price nor a time-in-force, because a sell is as likely as a buy to pick up a stray field.

On the account side, the comment beside the existing test explains the wallet as equity minus unrealized profit, 1000 - 5 = 995. With a profit, that subtraction lowers the figure. A connector that subtracted the absolute value of the result would give the same 995. I therefore add an account that is losing money: equity 990 and unrealized result -10 must give a wallet of 1000, whereas subtracting the absolute value would give 980.

The positions reply in that test holds a long in BTCUSDT and a short in ETHUSDT together. The long of 0.25 must stay 0.25 and the short of 2 must become -2. Holding both in one reply catches a connector that negates everything as well as one that never negates. Their margin modes differ too, crossed for the long and isolated for the short, so `Isolated` must be false for one and true for the other. The unrealized results are -15 and 5, which sum to the account's -10, so the total is the same whichever reply the connector takes it from.

I look the positions up by symbol and do not index into the list, because nothing I rely on promises an order. The cast to `IMarginPosition` doubles as a check that every position offers margin data. Building a dictionary by symbol also fails if a symbol comes back twice, and the count of two fails if one goes missing.

For the chart, the comment at the fills test says a negative `totalFee` is reported as a positive commission, and that maker scope sets `IsMaker`. The case there is probably a lone fill on one side. My new test returns a taker buy and a maker sell in one reply. The buy pays its fee in the base coin, so a `totalFee` of -0.00002 in ETH must read as a commission of 0.00002 ETH, while the sell pays 1.2 USDT. Side, commission asset and maker flag all have to follow the individual row.

I use ETHUSDT for these fills so they cannot mix with BTCUSDT fills if anything about trades is kept between hosts, which I have not verified. The two rows have different values in `cTime` and `uTime`, and the expected times are the `uTime` ones, in line with the comment at the neighbouring test that takes the fill time from there.

I considered adding rows to the existing replies. That would force assertions which now demand exactly one result to become lookups, and it would blur which rule broke when a test goes red. Separate tests leave those checks alone. Only modify becomes a theory, because its two cases share the endpoint, the reply and nearly every assertion, and differ only in the client id and the prefix.

What these tests assume about the connector is the reading the existing names and comments suggest, and it still has to be confirmed by running them. If the sell case fails, the first thing to look at is whether sizing branches on the side at all; if the ordinary modify fails, it is where the `SL` prefix is decided. Either would be a real finding, and the expectation should not be relaxed to suit it.

@@ -220,6 +220,36 @@
     }
 
     [Fact]
+    public async Task Market_sell_is_sized_in_base_whatever_the_best_ask_is()
+    {
+        await using var host = CreateHost();
+        // Only a body with the market order type is answered with success.
+        host.Server.AddHttpRoute(new StandInServer.HttpRoute { Method = "POST", Path = PlaceOrderPath, BodyContains = "\"orderType\":\"market\"", Body = Ok("{\"orderId\":\"1003\"}") });
+        await WithCredentials(host, async () =>
+        {
+            await host.Composition.StartAsync();
+
+            // The best ask is passed on purpose: sizing in quote, as for a buy, would send 369.01.
+            var sell = await PlaceAndWait(host, () => host.Get<PlaceOrderUseCase>().PlaceMarket(BtcSpot, OrderSide.Sell, 0.012345m, bestAskPrice: 30001.17m));
+            Assert.True(sell.Success, sell.ErrorMessage);
+            Assert.Equal(1003, sell.OrderId);
+            var sent = host.Server.Requests.Single(r => r.Path == PlaceOrderPath);
+            AssertSigned(sent);
+            // The size is the quantity itself, truncated to 4 places.
+            foreach (var part in new[] { "\"symbol\":\"BTCUSDT\"", "\"side\":\"sell\"", "\"orderType\":\"market\"", "\"size\":\"0.0123\"" })
+                Assert.Contains(part, sent.Body);
+            // A market sell carries neither a price nor a time-in-force.
+            Assert.DoesNotContain("\"price\"", sent.Body);
+            Assert.DoesNotContain("\"force\"", sent.Body);
+
+            // A token without quantity decimals is truncated to whole units, not rounded up.
+            var small = await PlaceAndWait(host, () => host.Get<PlaceOrderUseCase>().PlaceMarket(PepeSpot, OrderSide.Sell, 1234567.89m, bestAskPrice: 0.0000012m));
+            Assert.True(small.Success, small.ErrorMessage);
+            Assert.Contains("\"size\":\"1234567\"", host.Server.Requests.Last(r => r.Path == PlaceOrderPath).Body);
+        });
+    }
+
+    [Fact]
     public async Task Market_buy_is_sized_in_quote_and_a_stop_goes_to_the_plan_endpoint_and_an_api_error_fails_the_order()
     {
         await using var host = CreateHost();
@@ -290,23 +320,27 @@
         });
     }
 
-    [Fact]
-    public async Task Modify_is_a_cancel_replace_that_keeps_the_stop_prefix_of_the_client_id()
+    [Theory]
+    [InlineData("SLold", true)]
+    [InlineData("cid-1001", false)]
+    public async Task Modify_is_a_cancel_replace_that_keeps_the_stop_prefix_of_the_client_id(string clientOrderId, bool isStop)
     {
         await using var host = CreateHost();
         // The reply's clientOid is empty, so the new order id 1002 is what the result must carry.
         host.Server.AddHttpRoute("POST", ModifyOrderPath, Ok("{\"orderId\":\"1002\",\"clientOid\":\"\"}"));
         await WithCredentials(host, async () =>
         {
-            var result = await host.Get<ModifyOrderUseCase>().Execute(Exchange, MarketType.Spot, "BTCUSDT", 1001, "SLold", 30100m, 0.02m, OrderSide.Buy, DateTimeOffset.UtcNow);
+            var result = await host.Get<ModifyOrderUseCase>().Execute(Exchange, MarketType.Spot, "BTCUSDT", 1001, clientOrderId, 30100m, 0.02m, OrderSide.Buy, DateTimeOffset.UtcNow);
 
             Assert.True(result.Success, result.ErrorMessage);
             Assert.Equal(1002, result.OrderId);
             var sent = host.Server.Requests.Single(r => r.Path == ModifyOrderPath);
             AssertSigned(sent);
-            // The old id SLold is sent as clientOid, and the newly generated newClientOid still
-            // starts with SL.
-            foreach (var part in new[] { "\"orderId\":\"1001\"", "\"clientOid\":\"SLold\"", "\"price\":\"30100\"", "\"size\":\"0.02\"", "\"newClientOid\":\"SL" })
+            // The newly generated newClientOid starts with SL for a stop, and an ordinary order
+            // must not be turned into one by the change.
+            Assert.Equal(isStop, sent.Body.Contains("\"newClientOid\":\"SL"));
+            // The old id is sent as clientOid in both cases.
+            foreach (var part in new[] { "\"orderId\":\"1001\"", "\"clientOid\":\"" + clientOrderId + "\"", "\"price\":\"30100\"", "\"size\":\"0.02\"" })
                 Assert.Contains(part, sent.Body);
         });
     }
@@ -348,6 +382,36 @@
     }
 
     [Fact]
+    public async Task Futures_account_adds_an_unrealized_loss_back_and_keeps_a_long_positive_next_to_a_short()
+    {
+        await using var host = CreateHost();
+        // Equity already contains the loss, so the wallet is larger than it: 990 - (-10) = 1000.
+        host.Server.AddHttpRoute("GET", AccountsPath, Ok("[{\"marginCoin\":\"USDT\",\"locked\":\"0\",\"available\":\"850\",\"equity\":\"990\",\"unrealizedPL\":\"-10\"}]"));
+        // The results of the two positions, -15 and 5, add up to the -10 of the account.
+        host.Server.AddHttpRoute("GET", PositionsPath, Ok("["
+            + "{\"symbol\":\"BTCUSDT\",\"holdSide\":\"long\",\"marginMode\":\"crossed\",\"leverage\":\"20\",\"total\":\"0.25\",\"openPriceAvg\":\"30000\",\"unrealizedPL\":\"-15\"},"
+            + "{\"symbol\":\"ETHUSDT\",\"holdSide\":\"short\",\"marginMode\":\"isolated\",\"leverage\":\"5\",\"total\":\"2\",\"openPriceAvg\":\"2000\",\"unrealizedPL\":\"5\"}]"));
+        await WithCredentials(host, async () =>
+        {
+            var info = await host.Get<GetAccountInfoUseCase>().Execute(Exchange, MarketType.Futures);
+
+            Assert.NotNull(info);
+            Assert.Equal(1000m, info.TotalWalletBalance);
+            Assert.Equal(-10m, info.TotalUnrealizedProfit);
+            Assert.Equal(850m, info.AvailableBalance);
+            Assert.Equal(990m, info.TotalMarginBalance);
+            // Looked up by symbol, since the order of the positions is not part of the contract.
+            var positions = info.Positions.Cast<IMarginPosition>().ToDictionary(p => p.Symbol);
+            Assert.Equal(2, positions.Count);
+            // Only the short is negated, and only its margin is isolated.
+            var btc = positions["BTCUSDT"];
+            Assert.Equal((0.25m, 30000m, 20, false), (btc.PositionAmt, btc.EntryPrice, btc.Leverage, btc.Isolated));
+            var eth = positions["ETHUSDT"];
+            Assert.Equal((-2m, 2000m, 5, true), (eth.PositionAmt, eth.EntryPrice, eth.Leverage, eth.Isolated));
+        });
+    }
+
+    [Fact]
     public async Task Futures_account_sums_the_wallet_without_unrealized_pnl_and_signs_short_positions()
     {
         await using var host = CreateHost();
@@ -376,6 +440,30 @@
     }
 
     [Fact]
+    public async Task Spot_buy_and_sell_fills_of_one_reply_keep_their_own_side_fee_coin_and_scope()
+    {
+        await using var host = CreateHost();
+        // The buy is a taker that pays its fee in the base coin, the sell a maker that pays in
+        // the quote coin.
+        host.Server.AddHttpRoute("GET", "/api/v2/spot/trade/fills", Ok("["
+            + "{\"symbol\":\"ETHUSDT\",\"orderId\":\"901\",\"tradeId\":\"1001\",\"side\":\"buy\",\"priceAvg\":\"2000\",\"size\":\"0.02\",\"feeDetail\":{\"feeCoin\":\"ETH\",\"totalFee\":\"-0.00002\"},\"tradeScope\":\"taker\",\"cTime\":\"1700000000000\",\"uTime\":\"1700000000002\"},"
+            + "{\"symbol\":\"ETHUSDT\",\"orderId\":\"902\",\"tradeId\":\"1002\",\"side\":\"sell\",\"priceAvg\":\"2100\",\"size\":\"0.01\",\"feeDetail\":{\"feeCoin\":\"USDT\",\"totalFee\":\"-1.2\"},\"tradeScope\":\"maker\",\"cTime\":\"1700000001000\",\"uTime\":\"1700000001003\"}]"));
+        await WithCredentials(host, async () =>
+        {
+            var spot = await host.Get<GetCompletedTradesForChartUseCase>().LoadFillsAndTradesSnapshot(Exchange, MarketType.Spot, "ETHUSDT");
+
+            var fills = spot.Fills.ToDictionary(f => f.TradeId);
+            Assert.Equal(2, fills.Count);
+            var buy = fills[1001];
+            Assert.Equal((901L, OrderSide.Buy, 2000m, 0.02m, 0.00002m, "ETH", 1700000000002L, false),
+                (buy.OrderId, buy.Side, buy.Price, buy.Quantity, buy.Commission, buy.CommissionAsset, buy.Time, buy.IsMaker));
+            var sell = fills[1002];
+            Assert.Equal((902L, OrderSide.Sell, 2100m, 0.01m, 1.2m, "USDT", 1700000001003L, true),
+                (sell.OrderId, sell.Side, sell.Price, sell.Quantity, sell.Commission, sell.CommissionAsset, sell.Time, sell.IsMaker));
+        });
+    }
+
+    [Fact]
     public async Task Spot_fills_for_the_chart_and_the_futures_position_average_come_from_the_fills_endpoints()
     {
         await using var host = CreateHost();
